A popup anchored to an edge or corner sits flush against the display border, and the clamp that keeps popups on screen also stops exactly at the border. The only way to get breathing room is through the offsets, whose sign depends on the anchor and which guarantee no gap. Let a popup definition ask for a minimum gap to the side edges and to the top and bottom edges, honored in every position mode, except that stretched popups still start at the left edge. Offsets should keep nudging from the inset position. Popups too large for their gap must still be placed sensibly, and definitions that ask for no gap must keep their current positions.

ComputePosition works in two stages: a switch on PositionMode picks a raw origin, then a clamp forces that origin into the display. The clamp runs from 0 to the display size minus the popup size, so the tightest position it accepts is one that touches the border. The anchor helper has the same idea of an edge: left columns give 0 and right columns give displayWidth - Width. Nothing in either stage knows about a gap.

An author who wants a gap today has to spend the offsets on it. That works for one anchor at a time, because a bottom-right popup needs negative values while a top-left one needs positive values, so changing AnchorPoint means flipping signs as well. It also promises nothing: a larger offset in the wrong direction is caught by the clamp and the popup ends up flush again. A minimum distance is a different thing from a nudge and deserves its own setting.

I want two settings, EdgeMarginX and EdgeMarginY, next to OffsetX and OffsetY and split by axis in the same way. A single value would be shorter, but the horizontal and vertical cases really differ here, since a stretched popup has no use for a side gap. Both default to 0, which is what a double property without an initializer gives, so a definition that never mentions them asks for no gap.

The margin has to act in both stages. If only the clamp knew about it, a top-left popup with a margin of 16 and OffsetX of 10 would start at 0, move to 10, and be pushed to 16, so the offset would vanish. With the anchor helper starting at the margin, the same popup starts at 16 and lands at 26. If only the anchor helper knew about it, the other modes would get nothing and a strong offset could still eat the gap. So the helper insets the anchored edges and the clamp enforces the limit for every mode.

Take a 200 by 80 popup on an 800 by 480 display, anchored BottomRight with no offsets. At present the helper gives (600, 400) and the clamp, whose upper bounds are also 600 and 400, leaves it there. With both margins at 16 the helper gives (584, 384), and the clamp range becomes 16 to 584 across and 16 to 384 down, so it stays put. Adding OffsetX of 50 gives 650 today, clamped to 600 and flush; with the margin it gives 634, clamped to 584, and the gap survives.

The awkward case is a margin that does not fit. On a display 210 wide, a 200 wide popup has 10 to share, so a margin of 16 on each side is impossible. Using the raw value as the lower bound would put the popup at 16 and run its right side to 216, off the display, which is worse than having no margin. I limit the margin to half the spare room, which gives 5 here, and both bounds then meet at 5, so the popup sits centered. A small helper, FitMargin, does this per axis before the switch so that both stages use the same number.

That helper also covers the oversized popup. The present comment explains that the upper bound is floored at 0 because Math.Clamp throws when min exceeds max, and that such a popup lands at 0. With spare room negative, the fitted margin is 0, the bounds are 0 and 0, and the result is the same. I still floor the upper bound at the lower one, because the negative spare room of an oversized popup would otherwise leave it below. A negative margin is treated as 0 by the same limit, so it can never allow a popup to leave the display.

Stretch needs care. That branch pins x to 0, and the popup layer renderer uses the full bounds width for stretched definitions instead of the definition's own width. If the clamp applied a side margin there, the origin would move to 16 while the width stayed full, and the popup would probably run past the right border. So the horizontal margin is 0 in that mode. The vertical margin still applies: a stretched popup with OffsetY of 0 and a vertical margin of 16 sits at 16.

The centered row and column in the anchor helper stay as they are, since a fitted margin never exceeds half the spare room and so a centered popup already satisfies it. The unmatched fallbacks in the two switches follow the left and top edges, to stay consistent with the top-left default. The comments that give a corner example, describe the clamp and mention the top-left fallback need to say what happens with margins, or they become misleading.

For existing definitions the arithmetic collapses to the present one: with a margin of 0 the lower bound is 0, the upper bound is the larger of 0 and the display size minus the popup size, and the anchored edges are unchanged. The layout converter copies popup properties across by name, so it probably will not carry the two new values until it is taught to. That is a separate step touching the saved format, and until then the margins are available to popups defined in code.

Tests should pin the corner example at (584, 384) and at (600, 400) without margins, the offset that adds to an inset left edge, and the offset that is stopped at the margin. They should also cover the 210 wide display giving 5, a popup larger than the display giving 0, a negative margin behaving as 0, and a stretched popup keeping x at 0 while respecting the vertical gap.

@@ -3,7 +3,8 @@
  * Its init-only properties have defaults: 200 by 80 size, centered, enabled, normal priority and
  * manual dismiss. ComputePosition picks a raw origin from PositionMode and asks
  * ComputeAnchorPosition for the anchor case. It then applies the offsets and clamps the result so
- * the popup's box stays inside the display.
+ * the popup's box stays inside the display and keeps its edge margins. FitMargin shrinks a margin
+ * that the display has no room for.
  */
 using SimOs.Core.Dashboard.Components;
 using SimOs.Core.Dashboard.Popups;
@@ -26,6 +27,18 @@
     public OverlayAnchor? AnchorPoint { get; init; }
     public double OffsetX { get; init; }
     public double OffsetY { get; init; }
+
+    /// <summary>
+    /// Smallest gap to keep to the left and right display edges. Zero or less means no gap.
+    /// Ignored in stretch mode, where the popup starts at the left edge.
+    /// </summary>
+    public double EdgeMarginX { get; init; }
+
+    /// <summary>
+    /// Smallest gap to keep to the top and bottom display edges. Zero or less means no gap.
+    /// </summary>
+    public double EdgeMarginY { get; init; }
+
     public bool IsAlertBanner { get; init; }
     public PopupPriority Priority { get; init; } = PopupPriority.Normal;
     public int ZIndex { get; init; }
@@ -35,10 +48,20 @@
     public TriggerDefinition? ShowTrigger { get; init; }
     public DismissConfig DismissBehavior { get; set; } = new() { Behavior = SimOs.Core.Dashboard.Models.DismissBehavior.Manual };
 
-    /// <summary>Compute the final (X, Y) origin for this popup given display dimensions.</summary>
+    /// <summary>
+    /// Compute the final (X, Y) origin for this popup given display dimensions. The origin keeps
+    /// the edge margins as far as the popup's size leaves room for them.
+    /// </summary>
     public (double X, double Y) ComputePosition(double displayWidth, double displayHeight)
     {
         double x, y;
+
+        // A stretched popup is drawn across the full width, so a side margin would only push it
+        // off the right edge.
+        double marginX = PositionMode == OverlayPositionMode.Stretch
+            ? 0
+            : FitMargin(EdgeMarginX, displayWidth, Width);
+        double marginY = FitMargin(EdgeMarginY, displayHeight, Height);
 
         switch (PositionMode)
         {
@@ -55,56 +78,69 @@
                 break;
 
             // Offsets are added after anchoring, so they nudge the popup away from the anchored
-            // edge. Any push past an edge is undone by the clamp below.
+            // edge and its margin. Any push into a margin or past an edge is undone by the clamp
+            // below.
             case OverlayPositionMode.Anchor:
-                (x, y) = ComputeAnchorPosition(displayWidth, displayHeight);
+                (x, y) = ComputeAnchorPosition(displayWidth, displayHeight, marginX, marginY);
                 x += OffsetX;
                 y += OffsetY;
                 break;
 
             // Only the position is set here: the left edge is pinned to 0 and the width stays as
-            // it is.
+            // it is. marginX is 0 in this mode, so the clamp leaves the left edge alone.
             case OverlayPositionMode.Stretch:
                 x = 0;
                 y = OffsetY;
                 break;
 
-            // Any mode not listed falls back to the top-left corner.
+            // Any mode not listed falls back to the top-left corner, which the clamp then moves
+            // inside the margins.
             default:
                 x = 0;
                 y = 0;
                 break;
         }
 
-        // The upper bound is floored at 0 because Math.Clamp throws when min exceeds max. A popup
-        // wider or taller than the display therefore lands at 0 on that axis.
-        x = Math.Clamp(x, 0, Math.Max(0, displayWidth - Width));
-        y = Math.Clamp(y, 0, Math.Max(0, displayHeight - Height));
+        // The upper bound is floored at the lower one because Math.Clamp throws when min exceeds
+        // max. A popup wider or taller than the display has a fitted margin of 0 and therefore
+        // lands at 0 on that axis.
+        x = Math.Clamp(x, marginX, Math.Max(marginX, displayWidth - Width - marginX));
+        y = Math.Clamp(y, marginY, Math.Max(marginY, displayHeight - Height - marginY));
 
         return (x, y);
     }
 
-    private (double X, double Y) ComputeAnchorPosition(double displayWidth, double displayHeight)
+    // Limits a margin to half the spare room on its axis, so a popup with too little room ends up
+    // centered. For example, a 200 wide popup on a 210 wide display gets at most 5 on each side.
+    private static double FitMargin(double margin, double displaySize, double popupSize)
+    {
+        double largest = Math.Max(0, (displaySize - popupSize) / 2);
+        return Math.Clamp(margin, 0, largest);
+    }
+
+    private (double X, double Y) ComputeAnchorPosition(
+        double displayWidth, double displayHeight, double marginX, double marginY)
     {
         // With no anchor set, anchor mode behaves as top-left.
         var anchor = AnchorPoint ?? OverlayAnchor.TopLeft;
 
-        // Columns are left edge 0, centered, or flush right. For example, BottomRight on an 800 by
-        // 480 display yields (600, 400) before offsets.
+        // Columns are left, centered, or right, with the outer two inset by the margin. For
+        // example, BottomRight for a 200 by 80 popup on an 800 by 480 display yields (600, 400)
+        // before offsets without margins, and (584, 384) with margins of 16.
         double x = anchor switch
         {
-            OverlayAnchor.TopLeft or OverlayAnchor.MiddleLeft or OverlayAnchor.BottomLeft => 0,
+            OverlayAnchor.TopLeft or OverlayAnchor.MiddleLeft or OverlayAnchor.BottomLeft => marginX,
             OverlayAnchor.Center or OverlayAnchor.TopCenter or OverlayAnchor.BottomCenter => (displayWidth - Width) / 2,
-            OverlayAnchor.TopRight or OverlayAnchor.MiddleRight or OverlayAnchor.BottomRight => displayWidth - Width,
-            _ => 0,
+            OverlayAnchor.TopRight or OverlayAnchor.MiddleRight or OverlayAnchor.BottomRight => displayWidth - Width - marginX,
+            _ => marginX,
         };
 
         double y = anchor switch
         {
-            OverlayAnchor.TopLeft or OverlayAnchor.TopCenter or OverlayAnchor.TopRight => 0,
+            OverlayAnchor.TopLeft or OverlayAnchor.TopCenter or OverlayAnchor.TopRight => marginY,
             OverlayAnchor.Center or OverlayAnchor.MiddleLeft or OverlayAnchor.MiddleRight => (displayHeight - Height) / 2,
-            OverlayAnchor.BottomLeft or OverlayAnchor.BottomCenter or OverlayAnchor.BottomRight => displayHeight - Height,
-            _ => 0,
+            OverlayAnchor.BottomLeft or OverlayAnchor.BottomCenter or OverlayAnchor.BottomRight => displayHeight - Height - marginY,
+            _ => marginY,
         };
 
         return (x, y);
